When the FTP connection settings control rejects its input, its contract tells callers only true or false. Anyone studying a failed profile afterwards cannot learn which protocol, address, port or options were on screen, or which of two controls refused. Make it possible to get a one-line text of that state for a log, and to have a rejected validation recorded with it, labelled by the caller. The password and user name must never appear in that text, only whether they are filled in. Existing implementers and callers of the contract must keep working unchanged, and they record nothing new unless they opt in.

Validate on this interface returns a bool, and its own comment says so: the result is a yes or no, and the individual fields are marked through the SetErrorProviderTo methods. That suits a user looking at the form. It leaves nothing for someone who reads a log later, because the marks live on the screen and the bool carries no cause. The need here is a durable record of what the control held at the moment it said no.

The gap is widest where two of these controls sit on one page. I know that the FTP to FTP page logic returns _fromControl.Validate() && _toControl.Validate(). A false from that expression does not say which side failed, and the second control is not even asked when the first one refuses. So a useful record needs a label from the caller as well as the field values, since the control itself has no notion of being the source or the destination.

The obvious route is a new member on the interface, but FtpConnectionSettingsControl implements it, and a new abstract member would break that class until it gained a body. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to confirm for a desktop project like this. Extension methods in a static class beside the interface work everywhere, need nothing from implementers, and can be built purely from the getters the contract already has. So that is what I choose.

I split the work in two. DescribeForLog builds the line and has no other purpose, so a caller can put it into whatever log it already uses. ValidateAndTrace takes a label, calls Validate exactly once, writes a warning through System.Diagnostics.Trace when the result is false, and hands the same bool back. Validate itself stays as declared, so a page that calls it today records nothing new until it moves to the tracing variant. I prefer that to a hidden change in what Validate does, and I mention the variant in Validate's comment so that it can be found.

What must not leak decides most of the content. Password is a plain string property, so a careless dump of the contract would write it out. The description reports only "set" or "empty" for both the password and the user name, and I put a warning on the Password property for the next person who adds a field. The address needs care as well: people do type credentials into an address, in front of an "@". Cutting the text at that character goes wrong when a password or a folder contains one too, so any address with "@" is replaced as a whole by "(withheld)". The previous address goes through the same rule.

Text values that do appear are put in single quotes, and a null is written as null without quotes. This matters for diagnosis because a stray blank is a likely reason for a refusal and is invisible otherwise. Explicit and implicit are printed with their checked state, followed by "(hidden)" when the option is not visible, since a checked but hidden option is the kind of leftover worth noticing. Visibility in a desktop form may also read as false while a parent is not shown, so that marker is probably only reliable once the page is on screen.

Take a control with an empty address, port "21 " with a trailing blank, not anonymous, and both user name and password filled in, which Validate refuses. Today the caller gets false and that is all. With ValidateAndTrace and the label "source", it still gets false, and the warning starts with "FTP connection settings (source) rejected:" and contains address='', port='21 ', anonymous=False, userName=set, password=set. If Validate accepts the input, the result is true and no description is built at all.

The description reads plain getters, and I leave FolderSettings out on purpose. It returns a whole settings object, which probably holds the credentials and may do real work to assemble. The label and the description are passed as format arguments and not glued into the format string, so braces in a folder name cannot upset the formatting. Like Validate, the new calls should run on the thread that owns the control.

A test can use a small hand-written implementation of the interface. It should pin that the password and user name values never occur in the text, that an address with "@" comes out as "(withheld)", that null and empty address differ, and that the hidden marker follows the visibility flag. For the tracing variant it should attach a trace listener and check that a refusal gives one warning with the label, that acceptance gives none, and that Validate is called once.

Two things remain for later. The pages still have to choose to call the tracing variant, which belongs in their own code. The trace call is also compiled only where the TRACE symbol is defined; that is the usual default for release builds, but it still has to be checked for this project, along with which listener receives the output.

@@ -3,8 +3,10 @@
  * and remote folder) has a value and a label text. Protocol, explicit or implicit option, passive
  * mode and enable flags sit alongside them. Initialize takes an IClientSettings and FolderSettings
  * returns one. Validation, per-field error providers and a stored previous address support
- * checking what the user typed.
+ * checking what the user typed. The diagnostics class after the interface turns this state into
+ * one line of text for a log, without the password or the user name.
  */
+using System.Diagnostics;
 using FtpTransferCore.ClientSettings;
 using FtpTransferCore.FtpComponentContract.Enums;
 
@@ -20,6 +22,9 @@
 
         string UserNameLabelText { get; set; }
 
+        /// <summary>
+        /// Never write this value to a log; DescribeForLog only tells whether it is filled in.
+        /// </summary>
         string Password { get; set; }
 
         string PasswordLabelText { get; set; }
@@ -85,6 +90,9 @@
         /// </summary>
         bool IsValidIpAddressOrDomainName();
 
+        /// <summary>
+        /// Included in DescribeForLog next to the current address, so that a change can be seen.
+        /// </summary>
         string PreviousFtpAddress { get; }
 
         /// <summary>
@@ -104,6 +112,7 @@
 
         /// <summary>
         /// Reports the result as a bool; the SetErrorProviderTo methods mark individual fields.
+        /// Use ValidateAndTrace to also record the state of the control when it is rejected.
         /// </summary>
         bool Validate();
 
@@ -115,4 +124,61 @@
 
         void StoreFtpAddress();
     }
+
+    /// <summary>
+    /// Diagnostics for the settings control. These are extension methods, so implementers add nothing.
+    /// </summary>
+    public static class FtpConnectionSettingsControlDiagnostics
+    {
+        /// <summary>
+        /// Describes the current input in one line. User name and password are only "set" or "empty".
+        /// </summary>
+        public static string DescribeForLog(this IFtpConnectionSettingsControl control)
+        {
+            return string.Join(", ", new[]
+            {
+                "protocol=" + control.TransferProtocol + " (index " + control.FtpProtocolSelectedIndex + ")",
+                "address=" + DescribeAddress(control.FtpAddress),
+                "previousAddress=" + DescribeAddress(control.PreviousFtpAddress),
+                "port=" + Quote(control.Port),
+                "anonymous=" + control.IsAnonymous,
+                "userName=" + DescribePresence(control.UserName),
+                "password=" + DescribePresence(control.Password),
+                "explicit=" + control.IsExplicitOptionChecked + (control.IsExplicitOptionVisible ? "" : " (hidden)"),
+                "implicit=" + control.IsImplicitOptionChecked + (control.IsImplicitOptionVisible ? "" : " (hidden)"),
+                "passive=" + control.IsPassiveMode,
+                "remoteFolder=" + Quote(control.RemoteFolderPath)
+            });
+        }
+
+        /// <summary>
+        /// Returns the result of Validate and traces a warning, labelled with controlName, if it is false.
+        /// </summary>
+        public static bool ValidateAndTrace(this IFtpConnectionSettingsControl control, string controlName)
+        {
+            bool isValid = control.Validate();
+            if (!isValid)
+            {
+                Trace.TraceWarning("FTP connection settings ({0}) rejected: {1}", controlName, control.DescribeForLog());
+            }
+
+            return isValid;
+        }
+
+        // An address may carry credentials in front of an '@', so such a value is left out as a whole.
+        private static string DescribeAddress(string address)
+        {
+            return address != null && address.Contains("@") ? "(withheld)" : Quote(address);
+        }
+
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "set";
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
 }
